The three optimal magnification calculations each convert the image unsharpness and the focal spot to micrometres and divide one by the other themselves; the ISO variant even writes the division twice. The variants are meant to differ only in the power applied to that ratio, but a reader has to compare three near-identical bodies to confirm it, and a unit correction in one could easily miss the others. We want the shared ratio and its unit handling stated once, so that each variant shows only what is particular to it. Results and public signatures must stay exactly as they are.

OptimalMagnification, OptimalMagnificationIso and OptimalMagnificationAstm all open with the same two statements. One reads the unsharpness as ResolutionInMicrometer into ui, the other reads the focal spot as MicroMeter into s. Only then does each method do its own work: the plain variant returns ui / s + 1, the ISO variant multiplies ui / s by itself before adding 1, and the ASTM variant raises ui / s to 1.5 before adding 1. So the quotient is spelled four times across three methods, and the conversions three times.

The risk sits in the units. The two inputs are typed with different unit enums, ImageResolutionUnit and DistanceUnit, so the compiler cannot notice if one of them is read in a unit that does not match the other. The quotient only makes sense while both are in micrometres. Today that agreement has to hold in three separate places, and the comment that explains it is attached to the plain variant alone. Someone changing the ISO or ASTM method would not meet it there.

I want one private method, UnsharpnessToFocalSpotRatio, that does both conversions and returns ui / s. Each public method then takes that ratio and applies its own formula: ratio + 1, ratio * ratio + 1, and Math.Pow(ratio, 1.5) + 1. The explanation of the units moves to the method that actually deals with them, and the summaries of the three variants say what happens to the ratio and point there. The worked numbers in those summaries remain correct, so I keep them.

An obvious further step would be a single helper that takes the exponent as well, with 1, 2 and 1.5 passed in. I decide against it. It would send the plain and squared cases through Math.Pow, and I have no guarantee that Math.Pow with an exponent of 2 matches a plain multiplication to the last bit for every input. The request is for identical results, so the square stays a product. Three short formulas side by side also read more clearly than three calls that differ in a bare number.

With an unsharpness of 100 µm and a focal spot of 50 µm, the present lines compute 100 / 50 = 2 and return 3, then 2 * 2 + 1 = 5, then about 3.83. The new lines get 2 from the helper and return the same three values. With 30 µm and 60 µm the ratio is 0.5, and both forms give 1.5, 1.25 and about 1.354. For the ISO case, the same quotient is now computed once and multiplied by itself instead of being computed twice, which yields the same product.

Edge cases carry over as well. The unsharpness is still converted before the focal spot, so if both conversions were to fail, the same one would fail first. GetValueAs probably returns a double, since its result goes straight into Math.Pow and a double return. In that case a focal spot of zero with a positive unsharpness still gives infinity in all three variants, and zero over zero still gives NaN. I add no check for either, because that would change what callers get.

Nothing outside this class should need to follow. The helper is private and static, the public signatures do not move, and the class gains no constructor or state. The bootstrapper registers MagnificationCalculations by its type, and that registration keeps working as it stands. The distance calculation that returns FDD / M works in millimetres with a different pair of values, so it has no use for this ratio and I leave it alone.

A test should pin all three variants for the 100 and 50 µm pair, expecting 3 and 5 exactly and the ASTM value within a small tolerance. A second case with a ratio below 1, such as 30 and 60 µm, is worth having because there the order of the results reverses and the plain variant is the largest. A third should pass the focal spot in millimetres, 0.05 instead of 50 µm, and compare within a tolerance, so that the conversion itself is covered and not only the arithmetic.

@@ -25,35 +25,33 @@
         }
 
         /// <summary>
-        /// ui and s are both in micrometres, so the ratio has no unit; e.g. ui 100 µm and s 50 µm
-        /// give 2 + 1 = 3.
+        /// The plain ratio plus 1, see <see cref="UnsharpnessToFocalSpotRatio"/>; e.g. 100 µm and
+        /// 50 µm give 2 + 1 = 3.
         /// </summary>
         public double OptimalMagnification(IQuantityValue<ImageResolutionUnit> imageUnsharpness, IQuantityValue<DistanceUnit> focalSpot)
         {
-            var ui = imageUnsharpness.GetValueAs(ImageResolutionUnit.ResolutionInMicrometer);
-            var s = focalSpot.GetValueAs(DistanceUnit.MicroMeter);
-            return ui / s + 1;
+            var ratio = UnsharpnessToFocalSpotRatio(imageUnsharpness, focalSpot);
+            return ratio + 1;
         }
 
         /// <summary>
-        /// Same inputs as OptimalMagnification but the ratio is squared: 100/50 = 2, squared 4,
-        /// plus 1 gives 5.
+        /// The squared ratio plus 1, see <see cref="UnsharpnessToFocalSpotRatio"/>; e.g. 100/50 = 2,
+        /// squared 4, plus 1 gives 5.
         /// </summary>
         public double OptimalMagnificationIso(IQuantityValue<ImageResolutionUnit> imageUnsharpness, IQuantityValue<DistanceUnit> focalSpot)
         {
-            var ui = imageUnsharpness.GetValueAs(ImageResolutionUnit.ResolutionInMicrometer);
-            var s = focalSpot.GetValueAs(DistanceUnit.MicroMeter);
-            return ui / s * (ui / s) + 1;
+            var ratio = UnsharpnessToFocalSpotRatio(imageUnsharpness, focalSpot);
+            return ratio * ratio + 1;
         }
 
         /// <summary>
-        /// The ratio is raised to the power 1.5: 2^1.5 ≈ 2.83, plus 1 gives ≈ 3.83.
+        /// The ratio to the power 1.5 plus 1, see <see cref="UnsharpnessToFocalSpotRatio"/>; e.g.
+        /// 100/50 = 2, 2^1.5 ≈ 2.83, plus 1 gives ≈ 3.83.
         /// </summary>
         public double OptimalMagnificationAstm(IQuantityValue<ImageResolutionUnit> imageUnsharpness, IQuantityValue<DistanceUnit> focalSpot)
         {
-            var ui = imageUnsharpness.GetValueAs(ImageResolutionUnit.ResolutionInMicrometer);
-            var s = focalSpot.GetValueAs(DistanceUnit.MicroMeter);
-            return Math.Pow(ui / s, 1.5) + 1;
+            var ratio = UnsharpnessToFocalSpotRatio(imageUnsharpness, focalSpot);
+            return Math.Pow(ratio, 1.5) + 1;
         }
 
         /// <summary>
@@ -66,5 +64,17 @@
             var M = magnification;
             return new DistanceValue(FDD / M, DistanceUnit.MilliMeter);
         }
+
+        /// <summary>
+        /// Common input of the three optimal magnifications. ui and s are both read in micrometres,
+        /// so the ratio has no unit; the two unit enums differ, so the compiler does not check that
+        /// they match. E.g. ui 100 µm and s 50 µm give 2.
+        /// </summary>
+        private static double UnsharpnessToFocalSpotRatio(IQuantityValue<ImageResolutionUnit> imageUnsharpness, IQuantityValue<DistanceUnit> focalSpot)
+        {
+            var ui = imageUnsharpness.GetValueAs(ImageResolutionUnit.ResolutionInMicrometer);
+            var s = focalSpot.GetValueAs(DistanceUnit.MicroMeter);
+            return ui / s;
+        }
     }
 }
